Synchronous tag reads and writes do not end cleanly. When the reader or tag reports an error for the pending request, the caller still sits out the full wait of about ten seconds. A refused or unanswered request stays pending, so the next synchronous read stalls again before it sends anything. A read resent after a reconnect returns without waiting for its answer, and a write is neither resent nor held back behind an earlier request. Both should follow the same rules: end at once on a reported error, wait for a resent command, and leave nothing pending when they return or throw.

The synchronous calls all hang on one field. `mintSyncPacketID` holds the id of the request being waited for, and `ushort.MaxValue` means that there is none. `SynchronousWaitForResponse` polls that field every 50 ms and gives up after 201 sleeps with its default count of 200, which comes to about ten seconds. Anything that fails to put the field back therefore costs somebody a full wait, and several paths fail to do so.

The first path is the error event. When `TagEvent` gets a non-zero `errorStatus`, it stores the code in `mintApiRtn`, returns the general failure code and leaves the pending id alone. `ReaderEvent` does the same. The answer to the request has arrived, and it is a failure, yet the thread blocked in the read has no means of learning that.

Take a read pending under id 7 and a tag event with `errorStatus` of -50 and `pktID` of 7. Under the present lines `mintApiRtn` becomes -50, the id stays 7, and the caller sleeps through the rest of its ten seconds before it gets null. It is worse afterwards, because the id is still 7 when the read returns. The next `ReadTagSynchronous` begins by waiting for an earlier request to finish, so it spends another ten seconds or so on a request that is long dead before it sends its own command.

That second stall does not need an error event. A request that simply times out leaves its id behind, and so does one the API refuses: the `No` result from `IsTagCommandSuccessful` skips the wait in `ReadTagSynchronous` but never resets the field. A refused read is quick to return, and the bill arrives with the next one.

The third gap is the resend. After a -160 result and the reconnect, `ReadTagSynchronous` sends the command again under a fresh id and then goes straight to its return. If the resend is accepted with 0 and the tag answers 100 ms later, the caller has already been handed null. The one case where the code makes an effort to recover is also a case where it throws the recovered answer away, and it leaves the fresh id pending as well.

`WriteTagDataSynchronous` has its own copy of the sequence and differs in two respects. It does not wait for an earlier request, so it can overwrite the id another thread is waiting on, and it does not resend after a reconnect. I see nothing in it that calls for either difference. Repeating the write should be harmless too, since it puts the same bytes at the same address.

I could patch each exit separately: a reset after the timeout, another after the refusal, a wait after the resend, then the same again in the write. That keeps two copies that have already drifted apart. I prefer one private method, `SendSynchronousCommand`, which owns the whole life of a request and takes the actual API call as a delegate that receives the packet id. Read and write then only say which command they send, and the tag selection is built inside the delegate, at the moment of sending.

The release belongs in a `finally`, because the API call itself can throw and today that would strand the id as well. I compare before clearing: the field is reset only if it still holds this request's id. When a different thread has taken the slot in the meantime, its request must not be ended by my cleanup. This does not make overlapping calls fully safe, since two threads can still leave the opening wait together, but that weakness exists in the read today and I do not widen the job to locking.

For the error events I put the check right where the code is recorded, after `mintApiRtn` is set. The order matters: once the id is cleared the waiting thread may wake, and it should find the error code already stored. With the same example, -50 for id 7, the field goes to 65535 immediately, the read returns null within about one 50 ms poll, and the last API result normally still says -50. If the callback fires before the API call has returned, the command's own result overwrites it, as can happen today.

The resend needs care about one thing. Passing its result back through `IsTagCommandSuccessful` would start a second reconnect if the answer were -160 again. So I split the five accepted codes, 0, -116, 1, 2 and 3, into `IsTagCommandAccepted`, which only judges. `IsTagCommandSuccessful` uses it for its final Yes or No and gives the same results as before. The resend is judged by the plain check, so there is at most one reconnect and one resend per call, and a second -160 ends in null. In the good case, a resend under id 9 that returns 0 is now waited for, and an answer 100 ms later reaches the caller.

In the write I convert the text to bytes before anything else. `StringToTagData` probably throws on text that is not all digits, and at present that happens after the new id has been stored, so a bad string costs the next read a ten second stall. Converting first lets the exception reach the caller just as early without touching the pending id. The side effect is that the previously captured response is not wiped in that case, which I consider right, since no new request took place.

For callers the signatures and the meaning of the results hold: a read still gives an event or null, and a write still gives true only when a response was captured. The start form calls `ReadTagSynchronous` both with and without a tag id, and also calls `ClearSynchronousPacketID` itself; clearing the id from outside still ends a wait early. What changes is timing, plus `SynchronousPacketID`, which reads 65535 after a failed or expired request where it used to show the stale id. A write can now take longer, because it queues behind an earlier request and waits out a resend.

One assumption has to be checked against a real reader: that error events carry the `pktID` of the command that caused them. If they do not, nothing matches and the wait runs to its limit as it does now. The opposite risk is an error event followed by a good answer under the same id, which today would be captured and would now be missed. I think that is unlikely enough to accept, as an error for the request is the only sensible reading of such an event.

A test should pin the pending id first: after any synchronous read or write returns, `SynchronousPacketID` is 65535, including when the API refuses the command. Next, with a read waiting on another thread, calling the public `TagEvent` with that id and a non-zero `errorStatus` should release the thread well before ten seconds, and the same through `ReaderEvent`; an error under a different id should leave it waiting. The resend needs the API to answer -160 once, so it will probably have to be tried by hand with a dropped connection.

@@ -336,7 +336,12 @@
         // Get synchronous packet id
         public int SynchronousPacketID { get { return mintSyncPacketID; } }
 
-        // Clear Synchronous Packet ID
+        /// <summary>
+        /// Sends one tag command under the given packet id and returns the raw API result.
+        /// </summary>
+        private delegate int SynchronousCommand(ushort pintPacketID);
+
+        // Clear Synchronous Packet ID (ushort.MaxValue means that no request is pending)
         public void ClearSynchronousPacketID() { mintSyncPacketID = ushort.MaxValue; }
 
         // Get synchronous response data
@@ -499,8 +504,9 @@
             if (readerEvent.errorStatus != 0)
             {
                 mintApiRtn = readerEvent.errorStatus;
-                // A non-zero error status only records the code and returns -1. No message is
-                // raised and no flags change.
+                // A non-zero error status records the code and returns -1. No message is raised
+                // and no flags change, but a synchronous request with this packet id ends here.
+                if (readerEvent.pktID == mintSyncPacketID) ClearSynchronousPacketID();
                 return RFID_RTN_CODES.RFID_FAIL_GENERAL;
             }
 
@@ -643,8 +649,10 @@
             if (tagEvent.errorStatus != 0)
             {
                 mintApiRtn = tagEvent.errorStatus;
-                // A non-zero error status records the code and returns -1. It raises nothing and
-                // does not clear a pending synchronous id, so that wait runs to its timeout.
+                // A non-zero error status records the code and returns -1. It raises nothing, but
+                // it ends a synchronous request with this packet id, which then has no data. The
+                // code is stored first so the waiting thread finds it.
+                if (tagEvent.pktID == mintSyncPacketID) ClearSynchronousPacketID();
                 return RFID_RTN_CODES.RFID_FAIL_GENERAL;
             }
 
@@ -821,31 +829,12 @@
         public RFIDEvent ReadTagSynchronous() { return ReadTagSynchronous(0); }
         public RFIDEvent ReadTagSynchronous(int pintTagID)
         {
-            // First waits up to about 10 s for any earlier synchronous request to finish, so two
-            // requests never share the pending-id field.
-            SynchronousWaitForResponse();
-            mevtSyncTagReadData = null;
-            // The new id is stored before sending so TagEvent can match a response that arrives
-            // quickly.
-            mintSyncPacketID = NextPacketId();
-            rfTagSelect_t tagData = InitTagSelect((uint)pintTagID);
-            mintApiRtn = apiClass.rfReadTags(mintHostId, mintReaderId, 0, ref tagData, 0xE0, 0x0A, true, false, 0x228, mintSyncPacketID);
-
-            DialogResult rslt = IsTagCommandSuccessful(mintApiRtn);
-            // On an accepted command, blocks until TagEvent or ReaderEvent type 190 clears the id,
-            // or about 10 s pass.
-            if (rslt == DialogResult.Yes) { SynchronousWaitForResponse(); }
-            else if (rslt == DialogResult.Retry && mblnIsPortOpen)
-            {
-                // After the -160 reconnect, the read is sent once more under a fresh id. This
-                // resend is not waited for, so the return reflects only data that had already
-                // arrived.
-                mintSyncPacketID = NextPacketId();
-                mintApiRtn = apiClass.rfReadTags(mintHostId, mintReaderId, 0, ref tagData, 0xE0, 0x0A, true, false, 0x228, mintSyncPacketID);
-            }
-
-            // Null when no matching response was captured.
-            return mevtSyncTagReadData;
+            // Null when the read was refused, failed or got no matching response in time.
+            return SendSynchronousCommand(delegate(ushort pintPacketID)
+            {
+                rfTagSelect_t tagData = InitTagSelect((uint)pintTagID);
+                return apiClass.rfReadTags(mintHostId, mintReaderId, 0, ref tagData, 0xE0, 0x0A, true, false, 0x228, pintPacketID);
+            });
         }
 
         // Write Tag
@@ -862,16 +851,16 @@
         // Write Tag - Synchronous
         public bool WriteTagDataSynchronous(int pintTagID, string pstrData)
         {
-            // Unlike ReadTagSynchronous, this does not first wait for an earlier pending request.
-            mevtSyncTagReadData = null;
-            mintSyncPacketID = NextPacketId();
-            rfTagSelect_t tagData = InitTagSelect((uint)pintTagID);
-            mintApiRtn = apiClass.rfWriteTags(mintHostId, mintReaderId, 0, ref tagData, 0xE0, 0x0A, StringToTagData(pstrData), true, false, 0x228, mintSyncPacketID);
-            // Waits only when the API accepted the command. Otherwise the capture stays null and
-            // the method returns false.
-            if (IsTagCommandSuccessful(mintApiRtn) == DialogResult.Yes) SynchronousWaitForResponse();
-
-            return (mevtSyncTagReadData != null);
+            // Converted before the request starts, so text that cannot be converted throws at once
+            // and never touches the pending id.
+            byte[] arrData = StringToTagData(pstrData);
+            RFIDEvent evtResponse = SendSynchronousCommand(delegate(ushort pintPacketID)
+            {
+                rfTagSelect_t tagData = InitTagSelect((uint)pintTagID);
+                return apiClass.rfWriteTags(mintHostId, mintReaderId, 0, ref tagData, 0xE0, 0x0A, arrData, true, false, 0x228, pintPacketID);
+            });
+
+            return (evtResponse != null);
         }
 
         #endregion
@@ -1008,11 +997,59 @@
                 }
                 return DialogResult.Retry;
             }
-            // These five codes count as an accepted command. Any other code gives No.
-            if (pintApiCode == 0 || pintApiCode == -116 ||
+            return IsTagCommandAccepted(pintApiCode) ? DialogResult.Yes : DialogResult.No;
+        }
+
+        // These five codes count as an accepted command. Only judges the code, never reconnects.
+        private bool IsTagCommandAccepted(int pintApiCode)
+        {
+            return (pintApiCode == 0 || pintApiCode == -116 ||
                 pintApiCode == 1 || pintApiCode == 2 ||
-                pintApiCode == 3) { return DialogResult.Yes; }
-            else { return DialogResult.No; }
+                pintApiCode == 3);
+        }
+
+        /// <summary>
+        /// Runs one synchronous request from start to end: waits for an earlier one, sends the
+        /// command, resends it once after a reconnect, and waits for the response. Returns null
+        /// when no response was captured, and never leaves its own packet id pending.
+        /// </summary>
+        private RFIDEvent SendSynchronousCommand(SynchronousCommand pobjCommand)
+        {
+            // Gives an earlier synchronous request up to about 10 s to finish.
+            SynchronousWaitForResponse();
+            mevtSyncTagReadData = null;
+
+            ushort intPacketID = NextPacketId();
+            try
+            {
+                // The id is stored before sending so TagEvent can match a response that arrives
+                // quickly.
+                mintSyncPacketID = intPacketID;
+                int intRtn = pobjCommand(intPacketID);
+                mintApiRtn = intRtn;
+
+                DialogResult rslt = IsTagCommandSuccessful(intRtn);
+                if (rslt == DialogResult.Retry && mblnIsPortOpen)
+                {
+                    // After the reconnect the command is sent once more under a fresh id. The
+                    // plain check keeps a second failure from reconnecting again.
+                    intPacketID = NextPacketId();
+                    mintSyncPacketID = intPacketID;
+                    intRtn = pobjCommand(intPacketID);
+                    mintApiRtn = intRtn;
+                    rslt = IsTagCommandAccepted(intRtn) ? DialogResult.Yes : DialogResult.No;
+                }
+
+                if (rslt == DialogResult.Yes) { SynchronousWaitForResponse(); }
+            }
+            finally
+            {
+                // Released only while it is still this request's id, so a request started
+                // meanwhile by another thread is left alone.
+                if (mintSyncPacketID == intPacketID) ClearSynchronousPacketID();
+            }
+
+            return mevtSyncTagReadData;
         }
 
         // Synchronous Call Wait for Response
@@ -1020,7 +1057,8 @@
         private void SynchronousWaitForResponse(int pintWaitCount)
         {
             // Polls every 50 ms until the pending id returns to ushort.MaxValue. With the default
-            // count of 200 it gives up after 201 sleeps, about 10 s, without changing the id.
+            // count of 200 it gives up after 201 sleeps, about 10 s. It never changes the id
+            // itself; SendSynchronousCommand releases it.
             for (int i = 1; mintSyncPacketID < ushort.MaxValue; i++)
             {
                 System.Threading.Thread.Sleep(50);
